Tinting gives wrong colors on materials whose color is in `_BaseColor`. The original color is only taken when the shader has `_Color`. Otherwise the slot counts as white and an error is logged, yet the tint is still written to `_BaseColor`, so the material's own color and alpha are lost and do not return when the tint is unset. A shader with both properties gets one color written to both. Each property should be tinted from, and restored to, its own original value. A slot with only `_BaseColor` should log no error. Slots with only `_Color`, or neither, should behave as now.

The reading side and the writing side of this component disagree about where a material keeps its color. While a renderer is being recorded, a slot counts as having a color only if its material passes `HasProperty("_Color")`. When tints are applied, the result goes into the property block under both `_BaseColor` and `_Color`. The comment there says this is so shaders using either property pick up the tint. So `_BaseColor` is supported as an output and ignored as a source.

The consequence is worst for a shader that declares only `_BaseColor`. The check fails, the slot's entry in `_BaseColors` becomes `Color.white`, and the error is logged unless `_IgnoreErrors` is set. The white value is then multiplied by the tints and written over the very property the shader draws with. The material's real color never enters the calculation.

Take a material with only `_BaseColor`, set to (0.2, 0.4, 0.8, 0.5), and one tint of (0.5, 0.5, 0.5, 0.2). Today the stored original is (1, 1, 1, 1), so the block receives (0.5, 0.5, 0.5, 1): a blue, half-transparent surface goes flat grey with full alpha. When that tint is gone the block gets (1, 1, 1, 1), which is white rather than the blue it started as. With the original read from `_BaseColor`, the same tint gives (0.1, 0.2, 0.4, 0.5), and with no tints the block gets (0.2, 0.4, 0.8, 0.5) back.

The restore half matters as much as the tint half. The wettable component adds this affector to its own object when none is there, sets a soak color and later unsets it. An object that only gets wet and dries again would therefore end up permanently white if its material falls into this case.

There is a second, quieter form of the same mistake. A shader can declare both properties with different values, and there is only one stored original per slot. Suppose `_Color` is (1, 1, 1, 1), `_BaseColor` is (1, 0, 0, 1), and the shader marks neither as its main color. `Material.color` then returns the `_Color` value, so a tint of (0.5, 1, 1) writes (0.5, 1, 1, 1) to both, and a surface drawn from `_BaseColor` turns from red to pale cyan. The right values are (0.5, 1, 1, 1) for `_Color` and (0.5, 0, 0, 1) for `_BaseColor`.

The smallest fix would be to fall back to `_BaseColor` when `_Color` is missing and keep a single stored color. That repairs the first example and leaves the second one broken, because one value cannot restore two properties that started out different. I prefer to keep an original for each property. That costs one more array in `CMeshRendererInfo`, indexed by slot like the others, and it makes the rule simple: what is written to a property derives from what that property held.

I also want to stop using `Material.color` for the read. It returns whichever property the shader marks as its main color and only defaults to `_Color`, so the present check and the present read can refer to different properties. Reading by name with `GetColor` removes that ambiguity. One side effect is that for a shader with both properties whose main color is `_BaseColor`, the `_BaseColors` entry now holds the `_Color` value, while the new array holds the `_BaseColor` one. `_BaseColors` is public, so any other reader of it should be checked, though I expect there is probably none. I keep its name and type.

When only one of the two properties exists, I use its value for both arrays. Both names are still written to the block, and the one the shader lacks should have no effect on drawing, so this keeps the writing code free of per-slot conditions. It also means a slot with only `_Color` and no differently marked main color writes exactly what it writes now. Skipping the write for a missing property would be tidier on paper, but it would need extra flags per slot and would change what the block contains for existing materials.

A null material, or one with neither property, stays as it is: white for both, with the same error under the same `_IgnoreErrors` condition. I leave the message text alone. It mentions only `_Color`, which is still true in the cases where it is logged. The error does go away for slots that have only `_BaseColor`, and that is intended, since such a material is perfectly usable.

The multiplication itself should not change. Only red, green and blue are multiplied and alpha keeps its original value, so the 0.2 alpha in the tint of the first example plays no part. I run both colors through the same loop over `_ColorMulVals`, in the same order. Combining the tints into one factor first would also work, but it changes the order of the float multiplications for no gain, and tests comparing colors exactly could notice.

One limit stays. The originals come from the shared material, not from a color override that may already sit in the renderer's slot block when it is read. That is how `_Color` is treated today, and honoring such overrides is a separate decision about which of the two counts as the original. The descriptions of the component and of `CMeshRendererInfo` speak of one color per slot and three arrays, so both need to be brought in line.

Tests should pin down four kinds of slot: only `_Color`, only `_BaseColor`, both with different values, and neither. For each one, set a tint, run an update and read both properties from the slot's block, then unset it, update again and expect the originals, alpha included. The slot with only `_BaseColor` should also be checked to log nothing with `_IgnoreErrors` off, and the slot with neither should still log its error. The case with both needs differing values, otherwise a single stored color would pass it.

@@ -1,8 +1,10 @@
 /*
  * Tints every mesh and skinned mesh renderer under this object by multiplying each material slot's
- * original color by a set of colors, each keyed by the component that set it. SetColor and
- * UnsetColor change the set and record the frame. The next pcUpdate then reapplies all tints
- * through per-slot property blocks, leaving the shared materials unchanged.
+ * original colors by a set of colors, each keyed by the component that set it. A slot has two
+ * original colors, one for _Color and one for _BaseColor, since shaders differ in which of them
+ * they draw with. SetColor and UnsetColor change the set and record the frame. The next pcUpdate
+ * then reapplies all tints through per-slot property blocks, leaving the shared materials
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Holds one renderer with its shared materials and, for each slot, a property block and the
-    /// color the slot had in Awake; the three arrays share the slot index.
+    /// two colors the slot had in Awake; the four arrays share the slot index.
     /// </summary>
     [System.Serializable]
     public class CMeshRendererInfo
@@ -19,7 +21,10 @@
         public Renderer _Renderer;
         public Material[] _Materials;
         public MaterialPropertyBlock[] _MatPropBlocks;
+        // Original values of the _Color property.
         public Color[] _BaseColors;
+        // Original values of the _BaseColor property.
+        public Color[] _BaseColorPropColors;
     }
 
     public List<CMeshRendererInfo> _MeshInfo = new List<CMeshRendererInfo>();
@@ -34,6 +39,30 @@
     protected int _NeedsUdateFrame = -1;
     public bool _DebugLog;
     public bool _IgnoreErrors;
+
+    /// <summary>
+    /// Reads the original values of _Color and _BaseColor from a material. If its shader has only
+    /// one of them, that value is given for both. Returns false, with both colors white, if there
+    /// is no material or it has neither property.
+    /// </summary>
+    private static bool ReadSlotColors(Material inMaterial, out Color outColor, out Color outBaseColor)
+    {
+        outColor = Color.white;
+        outBaseColor = Color.white;
+        if (inMaterial == null)
+            return false;
+
+        bool hasColor = inMaterial.HasProperty("_Color");
+        bool hasBaseColor = inMaterial.HasProperty("_BaseColor");
+        if (!hasColor && !hasBaseColor)
+            return false;
+
+        // Both are read by name, because Material.color gives whichever property the shader marks
+        // as its main color.
+        outColor = inMaterial.GetColor(hasColor ? "_Color" : "_BaseColor");
+        outBaseColor = inMaterial.GetColor(hasBaseColor ? "_BaseColor" : "_Color");
+        return true;
+    }
 
     private void AddMeshRendererInfo(MeshRenderer inMR, SkinnedMeshRenderer inSMR)
     {
@@ -53,24 +82,18 @@
 
         newInfo._MatPropBlocks = new MaterialPropertyBlock[newInfo._Materials.Length];
         newInfo._BaseColors = new Color[newInfo._Materials.Length];
+        newInfo._BaseColorPropColors = new Color[newInfo._Materials.Length];
         for (int i = 0; i < newInfo._Materials.Length; i++)
         {
             newInfo._MatPropBlocks[i] = new MaterialPropertyBlock();
             // Existing per-slot block values are read first, so other properties set on the
             // renderer are kept when the block is written back.
             newInfo._Renderer.GetPropertyBlock(newInfo._MatPropBlocks[i], i);
-            if (newInfo._Materials[i] == null || !newInfo._Materials[i].HasProperty("_Color"))
-            {
-                if (!_IgnoreErrors)
-                    Debug.LogError("pcObjectMaterialAffector has no _Color for: " + K.Unity.GetHierarchicalName(newInfo._Renderer.gameObject));
-                // Slots without a _Color property use white, so the tint alone decides their
-                // color.
-                newInfo._BaseColors[i] = Color.white;
-            }
-            else
-            {
-                newInfo._BaseColors[i] = newInfo._Materials[i].color;
-            }
+            // Slots with neither color property use white, so the tint alone decides their color.
+            bool hasAnyColor = ReadSlotColors(newInfo._Materials[i],
+                out newInfo._BaseColors[i], out newInfo._BaseColorPropColors[i]);
+            if (!hasAnyColor && !_IgnoreErrors)
+                Debug.LogError("pcObjectMaterialAffector has no _Color for: " + K.Unity.GetHierarchicalName(newInfo._Renderer.gameObject));
         }
 
         _MeshInfo.Add(newInfo);
@@ -112,17 +135,21 @@
                     // with tints (0.5, 1, 1) and (1, 0.5, 1) gives (0.5, 0.25, 0.5). With no
                     // tints, the base color is restored.
                     Color origColor = cur._BaseColors[mt];
+                    Color origBaseColor = cur._BaseColorPropColors[mt];
                     for (int j = 0; j < _ColorMulVals.Count; j++)
                     {
                         Color mulColor = _ColorMulVals[j];
                         origColor.r *= mulColor.r;
                         origColor.g *= mulColor.g;
                         origColor.b *= mulColor.b;
+                        origBaseColor.r *= mulColor.r;
+                        origBaseColor.g *= mulColor.g;
+                        origBaseColor.b *= mulColor.b;
                     }
 
                     // Both names are written so that shaders using either property pick up the
-                    // tint.
-                    cur._MatPropBlocks[mt].SetColor("_BaseColor", origColor);
+                    // tint, each from its own original color.
+                    cur._MatPropBlocks[mt].SetColor("_BaseColor", origBaseColor);
                     cur._MatPropBlocks[mt].SetColor("_Color",     origColor);
                     cur._Renderer.SetPropertyBlock(cur._MatPropBlocks[mt], mt);
                 }
